Only removal accepts another measurement transfer options object as its argument. To add the items of a second selection, or keep just the items two selections share, a caller has to pull out the other list and turn it into an array first. There is also no direct way to ask whether a selection already covers certain items or shares any with another one.

Let selections be added to and narrowed by another selection, and let callers ask about full or partial coverage, by individual items or by a whole selection. Existing calls must behave as they do now, and a different selection passed in must stay untouched.

This class holds the list of output items that decides which fields a measurement transfer asks for. Its fluent methods change the list and return the same instance. The gap is in what those methods accept: Remove has an overload that takes a MeasDataTransferOptions, while Add and And take only a params array of CmdRMDTX.EOutputItem. Two selections can therefore be subtracted directly, but not merged or intersected.

A caller can work around this today, since GetOutputItems returns the items as a list. But a params parameter needs an array, so the call becomes something like options.Add(other.GetOutputItems().ToArray()). That is noise at every call site, and it puts a small trap in front of the caller, which matters for how I write the new overload.

The trap is in the existing Add. It filters the incoming items against meOutputItems, materialises the result, and only then appends it. Every argument is compared with the list as it was before the call, so a value repeated within one call passes the filter each time. Starting from an empty selection, an array holding A twice gives [A, A], even though the remarks promise that registered items are not added again.

For that reason the new Add overload passes the other selection's items to the existing Add one at a time, the same shape Remove already uses for another instance. With an empty selection and another one holding [A, A], the first call stores A, the second finds it already there, and the result is [A]. With [A, B] on this side and [B, C] on the other, the result is [A, B, C]: existing items keep their places and new ones follow in the other side's order.

I considered changing the params version of Add so that it also filters repeats inside a single call. That would alter what an existing call returns, and merging two selections does not depend on it. I leave that method exactly as it is and let the new overload get its guarantee from the item-by-item calls.

And needs no such care. It filters the current list by membership in the argument, so repeats on the other side make no difference. The new overload can convert the other selection's copied list to an array and hand it to the existing And. For [A, B, C] narrowed by [C, A] the result is [A, C], in this side's order. Narrowing by an empty selection gives an empty list, which matches what And already does when called with no arguments.

The numeric side gives a concrete check. The header comment says that values 1 and 4 combine to the code "5" and that an empty list gives "0". With the new overload, a selection holding the item of value 1, after adding a selection holding the item of value 4, should report "5" from GetParamCode. Narrowing the value 1 selection by the value 4 selection should leave nothing and report "0".

The other half of the need is asking rather than changing. HasOutputItems only says whether the list has anything in it at all. It cannot say whether a particular item is selected, or whether one selection covers another. I add two questions, ContainsAll and ContainsAny, because those are different answers: [A, B] against [B, C] is false for the first and true for the second. A single method called Contains would leave a reader guessing which of the two it means.

Both questions come in the same two forms as the fluent methods, one for individual items and one for a whole selection. The selection form simply forwards the other side's items to the item form, so there is one rule for each question. Neither writes to meOutputItems, so they are safe to use in a condition before deciding what to add or remove.

Empty arguments need a defined meaning. ContainsAll over nothing is true and ContainsAny over nothing is false, which is what All and Any return for an empty sequence and the usual reading for sets. It could still surprise someone who passes an empty selection, so I state it in the remarks of each item form. The selection forms inherit the same answers because they only forward.

Comparison is by whole enum value, not by overlapping bits. Since GetParamCode ORs the values together, a reader might expect a test on bits, particularly if some item covers the bits of others; whether the enum has such items would have to be checked. The existing filters in Add and And use Contains, so the new questions follow the same rule, and I say so on the class. Mixing the two notions would let ContainsAll report an item that Remove would then fail to find.

Passing the same instance to itself should be harmless too. GetOutputItems returns a copy, so the loop in Add walks a separate list while this one is being processed, and every item is already present, so nothing is added. Narrowing a selection by itself keeps everything. Remove is the odd one, since removing a selection from itself empties it, and so the remark I add there promises only that a different instance is left alone. The implementation of Remove does not change.

Compatibility looks good. Controller.GetMeasDataTransfer takes one of these options and passes on what GetOutputItems returns, and that method keeps its signature and its result. Calls with enum arguments, or with none, still bind to the params versions, because an enum value does not convert to the options class. The one source-level difference is a bare null literal passed to Add or And, which becomes ambiguous at compile time. Today that call throws as soon as the filter runs, except for And on an empty list, which just stays empty, so no working code should depend on it.

Tests should pin the merge order for [A, B] with [B, C], the single A from a source built with [A, A], and the intersection order for [A, B, C] with [C, A]. They should also check that the other instance's items are the same before and after Add and And, that both return the instance they were called on, and that an instance passed to itself keeps its items. For the questions, partial overlap, full coverage, no overlap and an empty argument are enough, each asked once with items and once with a selection.

@@ -1,7 +1,9 @@
 /*
  * Collects the RMDTX output items that select which fields a measurement data transfer returns.
  * Items can come from curve info or an explicit sequence, or through the fluent Add, And, Remove
- * and Clear calls, which change this instance and return it for chaining. GetOutputItems hands out
+ * and Clear calls, which change this instance and return it for chaining. Add, And and Remove also
+ * take another instance and use its items, leaving that other instance as it was. ContainsAll and
+ * ContainsAny compare items without changing anything. GetOutputItems hands out
  * a copy of the list, which Controller.GetMeasDataTransfer sends. GetParamCode ORs the items'
  * numeric values into one hex string: for example, values 1 and 4 give "5", and an empty list
  * gives "0".
@@ -17,6 +19,9 @@
     /// <summary>
     /// Cmd RMDTX コマンドの引数を作成するクラス
     /// </summary>
+    /// <remarks>
+    /// 項目の比較は列挙値の一致で行い、ビット単位では行わない
+    /// </remarks>
     public class MeasDataTransferOptions
     {
         /// <summary>
@@ -70,6 +75,26 @@
         }
 
         /// <summary>
+        /// 他のオプションが持つ項目を全て追加する
+        /// </summary>
+        /// <param name="oCurveOptions">追加する出力項目を持つオプション</param>
+        /// <returns>このインスタンス</returns>
+        /// <remarks>
+        /// 既に登録されている項目は重複して追加しない。
+        /// 引数に渡した別のインスタンスの項目は変更しない
+        /// </remarks>
+        public MeasDataTransferOptions Add(MeasDataTransferOptions oCurveOptions)
+        {
+            // Adds the items one at a time, so an item that the other instance holds twice is
+            // still stored once here.
+            oCurveOptions
+                .GetOutputItems()
+                .ForEach(o => Add(o));
+
+            return this;
+        }
+
+        /// <summary>
         /// 指定した項目のみ残す。
         /// </summary>
         /// <param name="eOutputItems">出力項目</param>
@@ -84,6 +109,20 @@
         }
 
         /// <summary>
+        /// 他のオプションも持つ項目のみ残す
+        /// </summary>
+        /// <param name="oCurveOptions">残す出力項目を持つオプション</param>
+        /// <returns>このインスタンス</returns>
+        /// <remarks>
+        /// 引数に渡した別のインスタンスの項目は変更しない
+        /// </remarks>
+        public MeasDataTransferOptions And(MeasDataTransferOptions oCurveOptions)
+        {
+            // Keeps this instance's order; an empty argument empties the list.
+            return And(oCurveOptions.GetOutputItems().ToArray());
+        }
+
+        /// <summary>
         /// 全ての項目を取り外す
         /// </summary>
         public MeasDataTransferOptions Clear()
@@ -107,6 +146,10 @@
         /// ある出力項目を削除する
         /// </summary>
         /// <param name="oCurveOptions">削除する出力項目を持つオプション</param>
+        /// <returns>このインスタンス</returns>
+        /// <remarks>
+        /// 引数に渡した別のインスタンスの項目は変更しない
+        /// </remarks>
         public MeasDataTransferOptions Remove(MeasDataTransferOptions oCurveOptions)
         {
             // Reads a copy of the other instance's items, so passing this same instance empties it
@@ -131,6 +174,44 @@
         public bool HasOutputItems() => meOutputItems.Any();
 
         /// <summary>
+        /// 指定した項目が全て登録されているかを判定する
+        /// </summary>
+        /// <param name="eOutputItems">出力項目</param>
+        /// <returns>判定結果(true:全て存在する,false:存在しない項目がある)</returns>
+        /// <remarks>
+        /// 項目の指定がない場合は true を返す
+        /// </remarks>
+        public bool ContainsAll(params CmdRMDTX.EOutputItem[] eOutputItems)
+            => eOutputItems.All(o => meOutputItems.Contains(o));
+
+        /// <summary>
+        /// 他のオプションが持つ項目が全て登録されているかを判定する
+        /// </summary>
+        /// <param name="oCurveOptions">比較する出力項目を持つオプション</param>
+        /// <returns>判定結果(true:全て存在する,false:存在しない項目がある)</returns>
+        public bool ContainsAll(MeasDataTransferOptions oCurveOptions)
+            => ContainsAll(oCurveOptions.GetOutputItems().ToArray());
+
+        /// <summary>
+        /// 指定した項目が1件でも登録されているかを判定する
+        /// </summary>
+        /// <param name="eOutputItems">出力項目</param>
+        /// <returns>判定結果(true:いずれかが存在する,false:全て存在しない)</returns>
+        /// <remarks>
+        /// 項目の指定がない場合は false を返す
+        /// </remarks>
+        public bool ContainsAny(params CmdRMDTX.EOutputItem[] eOutputItems)
+            => eOutputItems.Any(o => meOutputItems.Contains(o));
+
+        /// <summary>
+        /// 他のオプションが持つ項目が1件でも登録されているかを判定する
+        /// </summary>
+        /// <param name="oCurveOptions">比較する出力項目を持つオプション</param>
+        /// <returns>判定結果(true:いずれかが存在する,false:全て存在しない)</returns>
+        public bool ContainsAny(MeasDataTransferOptions oCurveOptions)
+            => ContainsAny(oCurveOptions.GetOutputItems().ToArray());
+
+        /// <summary>
         /// このインスタンスを複製する
         /// </summary>
         public MeasDataTransferOptions Clone() => new MeasDataTransferOptions(meOutputItems);
